The AB test manager repeats the same logic in several spots, which makes it easy for the copies to drift apart. Choosing the server mode that a debug or release build implies is written out twice, once for the start-up attributes and once for the check after variables download. Reading a variable's name, default, value and raw value repeats the same read-then-bail block four times. The JSON chunking code closes a chunk in two separate places. I want each piece in one place, with identical output: same attributes, same alert, same variable list, same JSON chunks.

I am tidying duplication in three areas: the server mode chosen from the build type, the property reads that make up a variable snapshot, and the closing of JSON chunks. Every visible result must stay exactly as it is.

The server mode first. In setup_core_user_attributes, when automation gives no mode, the fallback branch checks Debug.isDebugBuild. It writes GCServerModeType.Development.ToString() into attributes[SERVER_MODE_ATTRIBUTE_KEY] for debug builds and GCServerModeType.Release.ToString() otherwise. on_variables_changed_and_no_downloads_pending_listener declares a local server_mode and fills it with the same if/else. It then compares that local with ABVariables.SERVER_COMMUNICATIONS_MODE.RawValue to decide whether to show the debug alert. The two copies express one rule: the mode a build implies. If someone changes one copy and not the other, the alert fires against a mode that was never sent. I move the rule into a small private static method that returns the string. The fallback assigns its result, and the listener compares its result directly. The left side of the comparison is still a string with the same value, so the alert shows under the same conditions as before.

I considered folding the automation override into that method too, but that override belongs to the attribute setup only. The listener has always compared against the build default, not the configured one. Moving the override in would change when the alert shows, so the method returns only the build default.

Next, parse_ab_variable_info. It creates an ABVariableData and reads "Name" with get_property_value, casting with as string and returning if the result is null or empty. It then reads the default value, the value and "RawValue" in turn. For arrays the first two use "UnparsedDefaultValue" and "UnparsedValue". Each read is followed by its own null check and early return. Only when all four succeed does it add the snapshot to the list. The three value reads are the same code apart from the property name. I add a small try-style helper that calls get_property_value, stores the result in an out parameter and reports whether it was non-null. The three reads then become one condition joined with ||. The name stays a separate read, because it also has to be a non-empty string, and a non-string name must still drop the variable. The snapshot is built with an object initializer only after every read has succeeded.

Order matters here because these are getters called through reflection, and a getter may do work. The old code calls the default getter first, the value getter second and the raw getter last, and stops at the first null. The || chain keeps that order and that stopping point, since C# evaluates the operands left to right and skips the rest once one is true. The compiler is also satisfied: after the if returns on true, all three out locals are definitely assigned on the false path.

For example, take a variable whose name is "coins" with a non-null default and value but whose RawValue getter returns null. Today the first three reads succeed, the fourth returns null and nothing is added. With the new lines the first two try calls return true, the third returns false, the condition is true and the method returns before building anything. The list is unchanged. If instead the default getter returns null, today the method returns before the value getter is ever called. With the new lines the first negated call is already true, so the value and raw getters are not called either.

get_property_value itself has two weak spots. It takes a field_name parameter it never uses, and its tail checks whether result is null only to return null, otherwise returning result. Both branches return result, so the check does nothing. I drop the unused parameter; the method is private and only parse_ab_variable_info calls it. I also return the getter's invocation directly, returning null first when there is no getter. The observable result is the same in every case: no property gives null, no getter gives null, and otherwise the caller gets whatever the getter returns.

Now the chunking in get_all_variables_as_json. Inside the loop, when builder length plus characters_to_send exceeds character_limit, the code trims the trailing comma if the builder is non-empty, adds "{...}" to the list, clears the builder, then appends the new pair and a comma. The else branch appends the same pair and comma. After the loop, a second block trims the comma and adds the final "{...}" if the builder is non-empty. So appending is written twice and closing a chunk is written twice.

I pull the closing step into a private static method that takes the builder and the list. If the builder is empty it does nothing; otherwise it drops the last comma, adds the braced text and clears the builder. Inside the loop, the limit check then only closes the current chunk when needed, and the pair and comma are appended once, after the check. After the loop, the same method handles the final chunk. Its empty-builder guard matches the old Length > 0 check there, so an empty variable list still gives an empty list.

The one place this could differ is the old in-loop close when the builder is empty. That path would have added "{}", and a comment next to the guard says so. It cannot happen, though. The builder is empty only before the first accepted pair. Any pair that reaches the check has already passed characters_to_send > character_limit without being skipped. So 0 plus characters_to_send cannot exceed character_limit, and the close branch is never taken with an empty builder. After every close the builder immediately receives a pair and a comma, so it is never empty again inside the loop. The guard in the new method therefore changes no output, and I replace the now-false comment with one that describes the method.

A worked example with character_limit 20 and two pairs of 8 and 9 characters. The costs are 11 and 12. The first pair meets an empty builder, 0 + 11 is not over 20, and it is appended with a comma, leaving 9 characters. For the second pair 9 + 12 is 21, which is over 20, so the first chunk closes as "{" plus the 8-character pair plus "}". The builder then holds the second pair and its comma. After the loop that closes as a second object. Two objects, as the method's doc comment promises, under both the old and the new lines. A single pair costing 25 under the same limit is skipped by the continue in both versions.

Callers see no difference. UserFeedback still gets the same chunk list for each value type and capacity it passes. The metrics listener still sends one event per chunk at the 1400 limit. debug_log_variable_values still receives the same snapshots in the same field order. The enumeration in get_all_ab_variable_data is untouched, and its parse_ab_variable_info calls keep their signature.

For tests, I would pin down the chunk boundaries: the 8- and 9-character pairs under a limit of 20, a single pair over the limit producing no output, an empty variable set producing an empty list, and an exact fit where builder length plus cost equals the limit, which must append rather than close. For snapshots, a stub variable with a null RawValue should be left out, and one with a null default should never have its value getter called. Running a debug build without the automation key should show the build-default mode both in the start attributes and in the alert comparison.

@@ -194,14 +194,7 @@
         else
         {
             // Fallback to the previous hacky system
-            if (Debug.isDebugBuild)
-            {
-                attributes[SERVER_MODE_ATTRIBUTE_KEY] = GCServerModeType.Development.ToString();
-            }
-            else
-            {
-                attributes[SERVER_MODE_ATTRIBUTE_KEY] = GCServerModeType.Release.ToString();
-            }
+            attributes[SERVER_MODE_ATTRIBUTE_KEY] = get_build_server_mode();
         }
 
 
@@ -268,23 +261,25 @@
     }
 
     /// <summary>
+    /// Server mode implied by the build type: Development for debug builds, Release otherwise.
+    /// </summary>
+    private static string get_build_server_mode()
+    {
+        if (Debug.isDebugBuild)
+        {
+            return GCServerModeType.Development.ToString();
+        }
+
+        return GCServerModeType.Release.ToString();
+    }
+
+    /// <summary>
     /// Runs once variables are final; the alert only shows when the dashboard mode differs from the
     /// one implied by the build type.
     /// </summary>
     private void on_variables_changed_and_no_downloads_pending_listener()
     {
-        string server_mode;
-
-        if (Debug.isDebugBuild)
-        {
-            server_mode = GCServerModeType.Development.ToString();
-        }
-        else
-        {
-            server_mode = GCServerModeType.Release.ToString();
-        }
-
-        if (server_mode != ABVariables.SERVER_COMMUNICATIONS_MODE.RawValue)
+        if (get_build_server_mode() != ABVariables.SERVER_COMMUNICATIONS_MODE.RawValue)
         {
             TextAlertDisplay.Instance.display_debug_alert(
               string.Format("Custom GC Server Mode set: {0}",
@@ -483,7 +478,7 @@
     }
 
     // .NET 3.5 HACK: Return type object instead template <T>, relies on caller to cast accordingly.
-    private static object get_property_value(object ab_variable_obj, string field_name, string property_name)
+    private static object get_property_value(object ab_variable_obj, string property_name)
     {
         var property_info = ab_variable_obj.GetType().GetProperty(property_name,
             BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
@@ -495,20 +490,23 @@
         }
 
         // protected virtual needs to use get method to prevent issue with Value/UnparsedValue
-        object result = null;
         // Passing true also finds non-public getters, such as the protected Unparsed* properties.
         var method = property_info.GetGetMethod(true);
-        if (method != null)
-        {
-            result = method.Invoke(ab_variable_obj, null);
-        }
-
-        if (result == null)
+        if (method == null)
         {
             return null;
         }
 
-        return result;
+        return method.Invoke(ab_variable_obj, null);
+    }
+
+    /// <summary>
+    /// Reads one property and reports whether it was present with a non-null value.
+    /// </summary>
+    private static bool try_get_property_value(object ab_variable_obj, string property_name, out object value)
+    {
+        value = get_property_value(ab_variable_obj, property_name);
+        return value != null;
     }
 
     /// <summary>
@@ -517,32 +515,30 @@
     /// </summary>
     private static void parse_ab_variable_info(object ab_variable_obj, string field_name, List<ABVariableData> all_variable_data, bool is_array = false)
     {
-        var ab_variable_data = new ABVariableData(field_name);
-        ab_variable_data.LeanplumName = get_property_value(ab_variable_obj, field_name, "Name") as string;
-        if (string.IsNullOrEmpty(ab_variable_data.LeanplumName))
-        {
-            return;
-        }
-
-        ab_variable_data.DefaultValue = get_property_value(ab_variable_obj, field_name, is_array ? "UnparsedDefaultValue" : "DefaultValue");
-        if (ab_variable_data.DefaultValue == null)
-        {
-            return;
-        }
-
-        ab_variable_data.Value = get_property_value(ab_variable_obj, field_name, is_array ? "UnparsedValue" : "Value");
-        if (ab_variable_data.Value == null)
-        {
-            return;
-        }
-
-        ab_variable_data.RawValue = get_property_value(ab_variable_obj, field_name, "RawValue");
-        if (ab_variable_data.RawValue == null)
-        {
-            return;
-        }
-
-        all_variable_data.Add(ab_variable_data);
+        var leanplum_name = get_property_value(ab_variable_obj, "Name") as string;
+        if (string.IsNullOrEmpty(leanplum_name))
+        {
+            return;
+        }
+
+        // Read in order: default, value, raw value. Reading stops at the first missing one.
+        object default_value;
+        object value;
+        object raw_value;
+        if (!try_get_property_value(ab_variable_obj, is_array ? "UnparsedDefaultValue" : "DefaultValue", out default_value) ||
+            !try_get_property_value(ab_variable_obj, is_array ? "UnparsedValue" : "Value", out value) ||
+            !try_get_property_value(ab_variable_obj, "RawValue", out raw_value))
+        {
+            return;
+        }
+
+        all_variable_data.Add(new ABVariableData(field_name)
+        {
+            LeanplumName = leanplum_name,
+            DefaultValue = default_value,
+            Value = value,
+            RawValue = raw_value
+        });
     }
 
     public static void debug_log_variable_values()
@@ -607,37 +603,35 @@
                 continue;
             }
 
-            // If another segment with the variable is NOT appropriate, start another segment with the variable
+            // If another segment with the variable is NOT appropriate, close the current segment first
             if (serialized_variable_strings_builder.Length + characters_to_send > character_limit)
             {
-                // Guards the first pair: with an empty builder an empty "{}" is still added to the
-                // list.
-                if (serialized_variable_strings_builder.Length > 0)
-                {
-                    serialized_variable_strings_builder.Length--; // Remove the last comma
-                }
-
-                serialized_variable_strings.Add("{" + serialized_variable_strings_builder.ToString() + "}");
-
-                serialized_variable_strings_builder.Length = 0;
-                serialized_variable_strings_builder.Append(new_variable_string);
-                serialized_variable_strings_builder.Append(",");
-            }
-            else
-            {
-                // Append otherwise
-                serialized_variable_strings_builder.Append(new_variable_string);
-                serialized_variable_strings_builder.Append(",");
-            }
-        }
-
-        if (serialized_variable_strings_builder.Length > 0)
-        {
-            serialized_variable_strings_builder.Length--; // Remove the last comma
-            serialized_variable_strings.Add("{" + serialized_variable_strings_builder.ToString() + "}");
-        }
+                close_json_chunk(serialized_variable_strings_builder, serialized_variable_strings);
+            }
+
+            serialized_variable_strings_builder.Append(new_variable_string);
+            serialized_variable_strings_builder.Append(",");
+        }
+
+        close_json_chunk(serialized_variable_strings_builder, serialized_variable_strings);
 
         return serialized_variable_strings;
+    }
+
+    /// <summary>
+    /// Wraps the pairs collected so far in braces without the trailing comma, adds the object to
+    /// chunks and empties the builder. An empty builder adds nothing.
+    /// </summary>
+    private static void close_json_chunk(StringBuilder builder, List<string> chunks)
+    {
+        if (builder.Length == 0)
+        {
+            return;
+        }
+
+        builder.Length--; // Remove the last comma
+        chunks.Add("{" + builder.ToString() + "}");
+        builder.Length = 0;
     }
 
     // .NET 3.5 HACK: Get generic interface type or class base type
